The tests that expect the updater to quit (cancel, Escape, failed version check, failed download) all start from a folder with no OMS_Version.ini and no older copies of the files being updated. They only prove that no version list gets created. They say nothing about the common real case, an existing installation. There, a cancelled or failed update must leave the recorded versions and the installed files exactly as they were. Please cover quitting over an existing installation for every quit path, and make the existing quit checks also confirm that files already in the program folder are untouched.

Today the quit scenarios end in AssertQuit(), which checks two things: OMS_Version.ini does not exist in prog, and the stand-in OMS_AutoUpdate.exe never wrote its log. Both quitting tests seed prog with nothing but the stand-in. The copied program files come from the constructor, and Configure writes the config. So "nothing was recorded" reduces to "no version file appeared", which holds only because there was none to begin with.

That leaves the realistic situation untested. A machine that has updated before has an OMS_Version.ini with entries, plus the files those entries describe. If a cancel or an error truncated, replaced or rewrote either of them, the current tests would not notice. The helper cannot even express the scenario. Seed prog with an ini, and AssertQuit() fails right away, because its first assertion demands that the file be absent. That is a gap in the harness, not just a missing test method.

The outcome I want has two parts. First, every quit path runs again over a prog folder that looks like a real installation. Second, the quit check compares prog after the run against prog just before it. It must not just look for one file name.

The simplest faithful way to express "left as it was" is a snapshot. It reads every file in prog into a dictionary keyed by file name, holding the bytes. AssertQuit then takes that dictionary. Each file in it must still exist and must hold the same bytes. If the snapshot had no OMS_Version.ini, the file must still be absent afterwards, which is exactly today's check. The stand-in still must not have run. Existing callers keep every check they have now and gain the byte comparison for the stand-in, the program's own exe and dlls, and its config.

I considered a narrower alternative. One would compare only OMS_Version.ini against an expected string, and another would check a hand-picked list of files. Both mean every test repeats what it seeded, and both miss files nobody thought to list. The snapshot needs no bookkeeping per test and catches damage to any pre-existing file. I also considered asserting that no new files appear in prog. I'm leaving that out. The program or mono may legitimately create something of its own there, and I cannot say what. So the check covers the files that existed, plus the one file the original helper already required to stay absent.

Timing of the snapshot matters. Configure rewrites OMS_AutoSelfUpdate.exe.config in prog on every Serve and on the silent-listener path. If the snapshot were taken before that, the config would always differ. So every test takes it after Serve or Configure and immediately before Run. In the cancel test the second scenario calls Configure again, so it takes a fresh snapshot too. Reusing the first one would report the rewritten config as damage.

For the new cancel scenario, prog holds the stand-in, a Big.bin containing "old", and an OMS_Version.ini of "[VersionAutoUpdate]\r\nBig.bin=1\r\n". The server lists Big.bin=2 and serves the same 30,000,000-byte file the existing cancel test uses, so Return still lands on the Download window while the transfer runs. Under the current helper this setup cannot be checked at all, because OMS_Version.ini exists and AssertQuit() fails. Under the new helper the run passes only if Big.bin still holds its 3 bytes "old" and the ini still holds its 32 bytes. Suppose the program streamed the download straight over the installed Big.bin and left it half written or empty. The comparison of Big.bin against "old" fails and names the difference.

The Escape half of that test reuses the same installation against a listener that accepts connections and never answers. The check never completes. Here the snapshot pins down that quitting during the check does not rewrite or clear the version file. A program that, say, saved an emptied section on exit would be caught.

For errors, the new test seeds prog with Missing.txt containing "old" and an ini recording Missing.txt=1. The first run serves no versions.txt, so the version check fails with a message box, and the ini must come through unchanged. The second run lists Missing.txt=2. The local version is 1 and the server's is 2, so the program attempts the download and gets a 404. This is the case I care most about. A download that creates its target file before the response fails would replace the installed copy with an empty or error-body file. The new check requires Missing.txt to still read "old". The test also keeps the existing assertions that a box was shown and that the Download window was closed by the last box.

Between the two error runs the test resets boxes to 0, as the existing error test does. Run only ever increments it, and otherwise the second "boxes > 0" would pass on the first run's count. downloadOpenAtLastBox is overwritten at each box, so it needs no reset. The first Serve's server keeps running on its own port until Dispose kills it, which is also how the existing test behaves.

A missing file needs an explicit check. File.ReadAllBytes on a vanished file would throw FileNotFoundException. That fails the test, but with a less readable reason, so AssertQuit asserts existence first with a message naming the file. The snapshot reads only the top level of prog, which matches how the constructor and the tests populate it. Nothing in these scenarios creates subfolders there.

The existing quit tests keep their structure. They now take a snapshot before each Run and pass it to AssertQuit. For them the snapshot has no OMS_Version.ini, so the absence check is unchanged. The stand-in's log is never in any snapshot because it only appears when the hand-off runs, so StandInRan still decides that part. Nothing about the success tests changes. The header comment gets one sentence explaining that quit scenarios compare prog against a snapshot taken just before Run, so a reader knows where that comparison comes from.

These new tests assert behaviour the program should have, not behaviour I have confirmed. The program probably writes OMS_Version.ini only after a complete update, which the existing tests suggest. Whether it downloads into a temporary location before replacing installed files still has to be checked. If it does not, the new cancel and 404 cases will expose it, and that is the point of adding them.

@@ -3,7 +3,8 @@
  * temporary work folder. Serve or Configure must write the program's config before Run starts it.
  * Run then polls the visible windows, sends the requested key once and answers each message box.
  * Afterwards the tests check the files in prog, OMS_Version.ini, and the log written by the
- * handed-off OMS_AutoUpdate.exe. Dispose kills every started server and deletes the folder.
+ * handed-off OMS_AutoUpdate.exe. Scenarios that must quit compare prog against a snapshot taken
+ * just before Run. Dispose kills every started server and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,9 @@
 		// 30,000,000 bytes keeps the transfer running while Return reaches the Download window.
 		File.WriteAllBytes(Path.Combine(files, "Big.bin"), new byte[30000000]);
 		Serve("Big.bin=2\r\n");
+		Dictionary<string, byte[]> before = Snapshot();
 		Assert.Equal(0, Run(Download, "Return"));
-		AssertQuit();
+		AssertQuit(before);
 
 		// the check waits on a service that never answers, while Escape is pressed on the main window
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
@@ -124,9 +126,11 @@
 		// replies.
 		silent.Start();
 		Configure(((IPEndPoint)silent.LocalEndpoint).Port);
+		// Configure rewrote the program's config, so the snapshot is taken again.
+		before = Snapshot();
 		Assert.Equal(0, Run(Main, "Escape"));
 		silent.Stop();
-		AssertQuit();
+		AssertQuit(before);
 	}
 
 	[Fact]
@@ -135,22 +139,81 @@
 		File.Copy(StandIn, Path.Combine(prog, "OMS_AutoUpdate.exe"));
 		// No versions.txt exists yet, so the service returns no DataSet.
 		Serve(null);
+		Dictionary<string, byte[]> before = Snapshot();
 		Assert.Equal(0, Run(null, null));
 		Assert.True(boxes > 0);
-		AssertQuit();
+		AssertQuit(before);
 
 		boxes = 0;
 		// Missing.txt is listed but absent, so its download gets a 404.
 		Serve("Missing.txt=2\r\n");
+		before = Snapshot();
 		Assert.Equal(0, Run(null, null));
 		Assert.True(boxes > 0);
 		Assert.False(downloadOpenAtLastBox);
-		AssertQuit();
-	}
-
-	void AssertQuit()
-	{
-		Assert.False(File.Exists(Path.Combine(prog, "OMS_Version.ini")));
+		AssertQuit(before);
+	}
+
+	[Fact]
+	public void CancelAndEscapeLeaveAnExistingInstallationAsItWas()
+	{
+		File.Copy(StandIn, Path.Combine(prog, "OMS_AutoUpdate.exe"));
+		// An earlier update installed Big.bin at version 1; neither the file nor its recorded
+		// version may change when the download of version 2 is cancelled.
+		File.WriteAllText(Path.Combine(prog, "Big.bin"), "old");
+		File.WriteAllText(Path.Combine(prog, "OMS_Version.ini"), "[VersionAutoUpdate]\r\nBig.bin=1\r\n");
+		File.WriteAllBytes(Path.Combine(files, "Big.bin"), new byte[30000000]);
+		Serve("Big.bin=2\r\n");
+		Dictionary<string, byte[]> before = Snapshot();
+		Assert.Equal(0, Run(Download, "Return"));
+		AssertQuit(before);
+
+		// Escape during a check that never answers must not rewrite the recorded versions either.
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		Configure(((IPEndPoint)silent.LocalEndpoint).Port);
+		before = Snapshot();
+		Assert.Equal(0, Run(Main, "Escape"));
+		silent.Stop();
+		AssertQuit(before);
+	}
+
+	[Fact]
+	public void ErrorsLeaveAnExistingInstallationAsItWas()
+	{
+		File.Copy(StandIn, Path.Combine(prog, "OMS_AutoUpdate.exe"));
+		File.WriteAllText(Path.Combine(prog, "Missing.txt"), "old");
+		File.WriteAllText(Path.Combine(prog, "OMS_Version.ini"), "[VersionAutoUpdate]\r\nMissing.txt=1\r\n");
+		// No versions.txt exists yet, so the failed check must keep the recorded versions.
+		Serve(null);
+		Dictionary<string, byte[]> before = Snapshot();
+		Assert.Equal(0, Run(null, null));
+		Assert.True(boxes > 0);
+		AssertQuit(before);
+
+		boxes = 0;
+		// Missing.txt goes 1→2 but its download gets a 404; the installed copy must survive
+		// rather than be replaced by an empty or partial file.
+		Serve("Missing.txt=2\r\n");
+		before = Snapshot();
+		Assert.Equal(0, Run(null, null));
+		Assert.True(boxes > 0);
+		Assert.False(downloadOpenAtLastBox);
+		AssertQuit(before);
+	}
+
+	// after a quit: every file that was in prog still holds the same bytes, no version list
+	// appeared where there was none, and the hand-off never ran
+	void AssertQuit(Dictionary<string, byte[]> before)
+	{
+		foreach (KeyValuePair<string, byte[]> file in before)
+		{
+			string path = Path.Combine(prog, file.Key);
+			Assert.True(File.Exists(path), file.Key + " was removed");
+			Assert.Equal(file.Value, File.ReadAllBytes(path));
+		}
+		if (!before.ContainsKey("OMS_Version.ini"))
+			Assert.False(File.Exists(Path.Combine(prog, "OMS_Version.ini")));
 		Assert.False(StandInRan());
 	}
 
@@ -261,4 +324,13 @@
 			Thread.Sleep(100);
 		return File.Exists(log);
 	}
+
+	// the contents of every file in prog, by file name; taken after Serve or Configure, just before Run
+	Dictionary<string, byte[]> Snapshot()
+	{
+		Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+		foreach (string path in Directory.GetFiles(prog))
+			contents[Path.GetFileName(path)] = File.ReadAllBytes(path);
+		return contents;
+	}
 }
